The two theme-support checks, IsThemeSupported and IsThemeSupportedLegacy, carry the same long sequence of tests twice and differ only in the export they look for. A comment asks maintainers to keep them in step by hand, so a fix to one can easily miss the other. Both also look up, and if need be load, the theme library even when the framework has already reported that themes are not present.

The sequence should exist once, and the theme library should be left alone when an earlier test has ruled themes out. Both methods must keep their signatures and the answers they give today.

IsThemeSupported and IsThemeSupportedLegacy are the same method written twice. Each reads Environment.OSVersion, works out isXpOrLater, asks OSFeature whether themes are present, finds or loads a module, looks up one export, and finally calls IsAppThemed and IsThemeActive. The only real difference is the resource id given to the export lookup: 7356 in the first and 7391 in the second.

The comment on the legacy method admits the cost, since it says to keep the two in step if the checks change. Nothing enforces that. If somebody tightens the version test or changes how the module is found in one body, the other keeps the old rule and still compiles. The two answers would then differ for a reason unrelated to the export.

There is a second awkwardness inside each body. The themesPresent flag is computed first, but it is only consulted in the last condition. Between those points the code calls GetModuleHandle, possibly LoadLibrary, and then GetProcAddress. When OSFeature says there are no themes the answer is already settled, yet the process may still map a library it has no use for.

Take version 6.1 with OSFeature returning null and the module not yet loaded. Under the present lines isXpOrLater is true, themesPresent is false, GetModuleHandle returns zero and LoadLibrary runs. If that succeeds, the export is looked up as well, and only then does the final condition see themesPresent and give false. Under the new lines the version test passes, the null result returns false immediately, and no module call happens. The answer is the same and the wasted load is gone.

Now take version 6.1 with themes present, the module available and the export found. Today the last condition goes on to IsAppThemed and, if that is true, returns whatever IsThemeActive says. The new shared method passes its four early returns and ends with IsAppThemed() && IsThemeActive(), which gives the same value and still skips the second call when the first is false. Version 5.0 is simpler: isXpOrLater is false and both forms return false without asking OSFeature anything.

I put the sequence into one private method, IsThemeActiveWithExport, which takes the resource id of the required export. The two public checks become one-line calls that pass their own id. I prefer the id to an already read string because the export name is then read only after the version, presence and module tests have passed, much as it is today. ReadString is already given plain integer literals here, so an int parameter is probably what it expects.

A tempting shortcut is to have IsThemeSupportedLegacy simply call IsThemeSupported. That would be wrong, because it would drop the separate export requirement. A module that offers one name and not the other must still be able to produce two different answers, and passing the id keeps that distinction explicit. I also leave both methods in place rather than folding them into one, since other code may depend on either name.

Inside the shared method I use early returns instead of collecting booleans for one closing condition. The flag style is what lets the presence result go unused for so long. With early returns the order of the tests is the order of the lines, and each native call is plainly reached only after the tests that make it safe. That matters for IsAppThemed and IsThemeActive, which are imports from UxTheme.dll and should not be called when the module or the required export is missing.

Two steps deserve names of their own. The version test becomes an IsXpOrLater property next to IsUnicodeSystem, because both answer a question about the running system. I keep the comparison exactly as it is: Win32NT, and either a major version above 5 or major 5 with minor at least 1. So 5.0 still fails while 5.1 and 6.1 still pass. Rewriting it as a Version comparison would save a line but gain nothing.

The module step becomes FindOrLoadModule, placed with the other small handle helpers. It asks GetModuleHandle first and falls back to LoadLibrary only on zero, so a library already in the process does not gain an extra load reference. It returns zero when both fail, and the caller turns that into false. The helper never frees what it loads, and neither does the present code. I leave that alone, because the imports that follow need the library anyway and a later check should find it already loaded.

One small difference follows from the helper taking a string. Today the module name is read from resource 7331 once for GetModuleHandle and again if LoadLibrary is needed. Now it is read once and used for both. That cannot change the result unless the resource itself changes between the two reads, which I do not expect.

The three resource ids appear as bare numbers inside the bodies. Since one of them is now the only thing separating the two public methods, I give all three private constants in the theme region, with the values 7331, 7356 and 7391 unchanged. I name them by role, as module name, required export and legacy required export, and make no claim about the text behind them.

Some comments would become false or incomplete if I left them. The note on the private imports says they are called only by the two public methods, so it has to name the shared check and the tests that come before it. The legacy summary must stop asking for two copies to be kept in step. The summary over IsThemeSupported can stay, since its closing sentence about the theme API being called only after the module and export checks remains accurate. The overview at the top gains a sentence on how the two checks relate.

The public surface does not move: both methods stay internal, static and parameterless, and return bool, so callers compile as before. I still have to check whether any code relies on a theme query loading the library as a side effect when themes are absent, but that seems unlikely. A test should pin down that each method asks for its own export, that a missing export gives false without reaching IsAppThemed, and that a null answer from OSFeature leaves the library unloaded. These calls are static, so the last point probably needs a process where the module is known not to be loaded beforehand.

@@ -6,7 +6,8 @@
  * numbers and buffer sizes that depend on character size. Callers use the extern methods directly
  * or go through wrappers such as SetWindowLongCompat and GetWindowLongCompat, which choose an
  * entry point from IntPtr.Size. GetShellMalloc and GetDesktopFolder turn raw shell interface
- * pointers into runtime-callable wrappers.
+ * pointers into runtime-callable wrappers. IsThemeSupported and IsThemeSupportedLegacy run one
+ * shared theme check and differ only in the export they require.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -508,8 +509,16 @@
 
         #region Windows Theme API
         /// <summary>
-        /// Private and called only by IsThemeSupported and IsThemeSupportedLegacy, after those
-        /// methods have checked the OS version and that the module is present.
+        /// String resource ids used by the theme check: the name of the theme module, then the
+        /// export required by IsThemeSupported and the one required by IsThemeSupportedLegacy.
+        /// </summary>
+        private const int ThemeModuleNameId = 7331;
+        private const int ThemeExportNameId = 7356;
+        private const int LegacyThemeExportNameId = 7391;
+
+        /// <summary>
+        /// Private and called only by IsThemeActiveWithExport, after it has checked the OS version,
+        /// that themes are present, and that the module and the required export can be found.
         /// </summary>
         [DllImport("UxTheme.dll", EntryPoint = "IsAppThemed", CharSet = CharSet.Auto)]
         private static extern bool IsAppThemed();
@@ -523,6 +532,30 @@
         /// </summary>
         [DllImport("UxTheme.dll", EntryPoint = "SetWindowTheme", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern int SetWindowTheme(IntPtr hWnd, string pszSubAppName, IntPtr pszSubIdList);
+
+        /// <summary>
+        /// The one theme check behind IsThemeSupported and IsThemeSupportedLegacy. exportNameId is
+        /// the string resource id of the export that the theme module must offer. Each test returns
+        /// at once when it fails, so nothing after it is looked up, loaded or called.
+        /// </summary>
+        private static bool IsThemeActiveWithExport(int exportNameId)
+        {
+            if (!IsXpOrLater)
+                return false;
+
+            // Settled before the module is touched, so a system without themes never loads it.
+            if (System.Windows.Forms.OSFeature.Feature.GetVersionPresent(System.Windows.Forms.OSFeature.Themes) == null)
+                return false;
+
+            IntPtr module = FindOrLoadModule(StringResources.ReadString(ThemeModuleNameId));
+            if (module == IntPtr.Zero)
+                return false;
+
+            if (GetProcAddress(module, StringResources.ReadString(exportNameId)) == IntPtr.Zero)
+                return false;
+
+            return IsAppThemed() && IsThemeActive();
+        }
         #endregion
 
         [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Auto)]
@@ -639,6 +672,19 @@
         }
 
         /// <summary>
+        /// Looks for an already-loaded module first and loads it only if it is absent. Returns
+        /// IntPtr.Zero if both calls fail. A module loaded here is not freed again, so later calls
+        /// find it through GetModuleHandle.
+        /// </summary>
+        private static IntPtr FindOrLoadModule(string moduleName)
+        {
+            IntPtr module = GetModuleHandle(moduleName);
+            if (module == IntPtr.Zero)
+                module = LoadLibrary(moduleName);
+            return module;
+        }
+
+        /// <summary>
         /// SHGetMalloc hands back an interface pointer that holds one reference.
         /// Marshal.GetObjectForIUnknown builds a runtime-callable wrapper that takes its own
         /// reference, and Marshal.Release then drops the first one, so the wrapper alone controls
@@ -676,6 +722,20 @@
             get
             {
                 return Marshal.SystemDefaultCharSize != 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the platform is Win32NT at version 5.1 or later. For example, 5.0 gives false,
+        /// while 5.1 and 6.1 give true.
+        /// </summary>
+        private static bool IsXpOrLater
+        {
+            get
+            {
+                OperatingSystem os = Environment.OSVersion;
+                return os.Platform == PlatformID.Win32NT
+                    && (os.Version.Major > 5 || (os.Version.Major == 5 && os.Version.Minor >= 1));
             }
         }
 
@@ -735,52 +795,16 @@
         /// </summary>
         internal static bool IsThemeSupported()
         {
-            OperatingSystem os = Environment.OSVersion;
-            bool isXpOrLater = os.Platform == PlatformID.Win32NT
-                && (os.Version.Major > 5 || (os.Version.Major == 5 && os.Version.Minor >= 1));
-            bool themesPresent = false;
-            bool procFound = false;
-            if (isXpOrLater)
-            {
-                themesPresent = System.Windows.Forms.OSFeature.Feature.GetVersionPresent(System.Windows.Forms.OSFeature.Themes) != null;
-                IntPtr module = GetModuleHandle(StringResources.ReadString(7331));
-                // Looks for an already-loaded module first and loads it only if it is absent. If
-                // both calls return zero, the method returns false before any lookup of an export.
-                if (module == IntPtr.Zero)
-                    module = LoadLibrary(StringResources.ReadString(7331));
-                if (module == IntPtr.Zero)
-                    return false;
-                procFound = GetProcAddress(module, StringResources.ReadString(7356)) != IntPtr.Zero;
-            }
-            if (isXpOrLater && themesPresent && procFound && IsAppThemed())
-                return IsThemeActive();
-            return false;
-        }
-
-        /// <summary>
-        /// Repeats IsThemeSupported step for step, except that the export looked up comes from
-        /// resource id 7391 instead of 7356. Keep the two in step if the checks change.
+            return IsThemeActiveWithExport(ThemeExportNameId);
+        }
+
+        /// <summary>
+        /// Runs the same shared check as IsThemeSupported, but requires the export named by
+        /// LegacyThemeExportNameId instead of the one named by ThemeExportNameId.
         /// </summary>
         internal static bool IsThemeSupportedLegacy()
         {
-            OperatingSystem os = Environment.OSVersion;
-            bool isXpOrLater = os.Platform == PlatformID.Win32NT
-                && (os.Version.Major > 5 || (os.Version.Major == 5 && os.Version.Minor >= 1));
-            bool themesPresent = false;
-            bool procFound = false;
-            if (isXpOrLater)
-            {
-                themesPresent = System.Windows.Forms.OSFeature.Feature.GetVersionPresent(System.Windows.Forms.OSFeature.Themes) != null;
-                IntPtr module = GetModuleHandle(StringResources.ReadString(7331));
-                if (module == IntPtr.Zero)
-                    module = LoadLibrary(StringResources.ReadString(7331));
-                if (module == IntPtr.Zero)
-                    return false;
-                procFound = GetProcAddress(module, StringResources.ReadString(7391)) != IntPtr.Zero;
-            }
-            if (isXpOrLater && themesPresent && procFound && IsAppThemed())
-                return IsThemeActive();
-            return false;
+            return IsThemeActiveWithExport(LegacyThemeExportNameId);
         }
 
         /// <summary>
